Pulling the trigger past a light touch drops the thumb and point poses together, at one fixed cutoff, so a closed hand can never keep its thumb raised. Let each pose have its own inspector-adjustable trigger cutoff, including never dropping out. Existing hands must behave as they do today.

Update turns the trigger value into a single bool, isTriggerDown, which is true only when triggerInput is below 0.1. That one bool goes into both LerpLayerWeight calls, so the thumb blend and the point blend are always allowed or suppressed together, and the comment there says both weights fall to zero at 0.1 or more. Because the trigger also closes the fingers, a thumbs-up on a closed hand is impossible: the pull that closes the hand is the same pull that removes the thumb pose. The cutoff is a literal, so nobody can tune it from the inspector either.

I want one limit per layer, as serialized floats with a 0 to 1 range beside the other tuning values. Simply exposing the shared 0.1 would not be enough, since raising it for the thumb would also keep the index finger pointing while the trigger is being pulled. A plain on/off option for the thumb would cover the fist case but leave the point cutoff fixed. Two floats defaulting to 0.1 cover both, and components that have no saved value for them should pick up that default, so existing hands keep their behaviour.

The top of the range needs care. The comparison is strict, so a limit of 1 on its own would still suppress the layer at a fully pulled trigger reading exactly 1, which is the very case a raised thumb on a fist needs. I therefore treat a limit of 1 as no limit at all. At the other end, a limit of 0 is never above a trigger reading of 0, so that layer stays off; the field summary should say both.

With a trigger of 0.5, both layers are inactive now. With the defaults they still are, since 0.5 is not below 0.1; with the thumb limit at 1 the thumb stays active while point is still suppressed. A test should pin the defaults at 0.05 and at exactly 0.1, where both layers go from active to inactive, and a thumb limit of 1 with a trigger of 1, where only the thumb remains active. The rest flags and maximum weights are passed on as before.

@@ -38,6 +38,16 @@
         [SerializeField]
         [Range(0, 1)]
         private float m_maxPinch = 0.9f;
+        /// <summary>
+        /// Trigger values at which the thumb and point layers start to fade out. At 0 the layer
+        /// never shows; at 1 it is kept however far the trigger is pulled.
+        /// </summary>
+        [SerializeField]
+        [Range(0, 1)]
+        private float m_thumbTriggerLimit = 0.1f;
+        [SerializeField]
+        [Range(0, 1)]
+        private float m_pointTriggerLimit = 0.1f;
         
         [SerializeField]
         private ControllerInteractionManager m_interactionManager;
@@ -148,11 +158,12 @@
                 m_pinch = LerpAnimationParameter(m_pinch, triggerInput, false, m_maxPinch);
             }
 
-            // True only when the trigger is below 0.1; at 0.1 or more both layer weights fall to
-            // zero.
-            bool isTriggerDown = triggerInput < 0.1f;
-            m_thumbsUpBlend = LerpLayerWeight(m_thumbRestActivated, isTriggerDown, m_thumbsUpBlend, m_maxThumbBlend);
-            m_pointBlend = LerpLayerWeight(m_indexRestActivated, isTriggerDown, m_pointBlend, m_maxIndexBlend);
+            // A layer is active only while the trigger is below its limit; otherwise its weight
+            // falls to zero. A limit of 1 also covers a fully pulled trigger.
+            bool isThumbActive = m_thumbTriggerLimit >= 1.0f || triggerInput < m_thumbTriggerLimit;
+            bool isPointActive = m_pointTriggerLimit >= 1.0f || triggerInput < m_pointTriggerLimit;
+            m_thumbsUpBlend = LerpLayerWeight(m_thumbRestActivated, isThumbActive, m_thumbsUpBlend, m_maxThumbBlend);
+            m_pointBlend = LerpLayerWeight(m_indexRestActivated, isPointActive, m_pointBlend, m_maxIndexBlend);
 
             UpdateAnimStates();
         }
